Each monthly payout row is identified by three columns: month, dossier and dossier version. The class itself only advertises monat_id as its key name. Anyone who needs to address one specific row, or every version of one month of a dossier, has to know the three key column names and build the selection condition by hand. That is easy to get wrong, for example by forgetting the version and hitting several rows.

The entity should expose its full composite key. It should produce correct selection conditions for a single row and for all versions of a month. It should also be constructible directly from the three key values.

The entity describes the table sh_auszahlung_monat with three columns marked ePrimaryKey: monat_id, sh_dossier_id and version. The class comment says the same monat_id can appear once per dossier version. Yet the only key information the class publishes is s_sKeyName, a single string naming sh_auszahlung_monat.monat_id. The comment on that field admits the mismatch. StaticKeyName hands that single column to anyone who asks. A caller who filters on it alone gets every version of every dossier that shares that month id, not one row.

I do not want to change s_sKeyName itself. It goes into the base constructor together with the table name and the descriptors, and the base class probably uses it in ways I cannot safely reinterpret. Other code also reads StaticKeyName today. Turning it into a comma-separated list or similar would quietly change what those callers receive. So the single-column key name stays exactly as it is. Its comment is extended to point at the full list.

The missing piece is a second, complete description of the key. I add a protected static array holding the three prefixed key column names, in the same order as the column descriptors. A public static property returns a clone of that array, so a caller cannot reorder or overwrite the shared static. The prefixed names are the same strings the descriptors and the property getters already use. That keeps a single spelling for each column throughout the class. The comment on MonatId, which says key columns are looked up with the table prefix, gets a short addition saying those names also match the composite key list.

On top of the array I add two public static builders. One takes all three values and yields the condition for exactly one row. The other takes month and dossier only and yields the condition for all versions of that month in that dossier. That second case is natural for a versioned table: comparing a month across versions is the reason version is part of the key. Both delegate to one private helper. The helper pairs the first n key column names with n values and joins the pieces with " AND ". Because the key array is ordered month, dossier, version, the two-value form is simply a prefix of the full key. I do not add a form for dossier and version without the month. The helper works on key prefixes only, and that selection is not what this task asks for.

The values are all Int32, so I format them with CultureInfo.InvariantCulture. Default formatting uses the current culture, and for negative numbers that can produce a sign character that a database would not parse. This needs the System.Globalization import. Since only integers ever reach the string, there is no quoting to worry about.

For a concrete case, StaticGetKeyCondition(3, 1042, 2) returns "sh_auszahlung_monat.monat_id = 3 AND sh_auszahlung_monat.sh_dossier_id = 1042 AND sh_auszahlung_monat.version = 2". StaticGetMonatCondition(3, 1042) returns the first two comparisons only. Today the nearest thing a caller can reach for is StaticKeyName, which yields just "sh_auszahlung_monat.monat_id". A condition built from that matches every row with month 3, regardless of dossier or version.

For convenience on an existing instance, I add a read-only KeyCondition property. It feeds the instance's own MonatId, ShDossierId and Version into the three-value builder. It uses the existing getters, so it behaves exactly as they do. If a key column has no value yet, the cast in the getter fails as it would today. I do not add special handling for that. A row without a full key has no meaningful key condition.

I also add a constructor that takes the three key values. It chains to the parameterless constructor, so the base call with table name, key name and descriptors is unchanged, and then assigns through the existing setters. This lets code that creates a payout row for a given month and dossier version state the key in one place. The parameterless constructor stays, because the shared save tests and probably the data layer instantiate entities by type, and that needs it.

I considered replacing the string literals in the descriptors and the property getters with references into the new array. That would spread the change across every key accessor for no behavioural gain. It would also tie array order to unrelated code, so I leave those literals alone. Equality or hashing over the composite key is out of scope. The task is about addressing rows, not comparing entity objects.

Nothing existing changes behaviour. The table name, s_sKeyName, the descriptor array, StaticAttributes and every property getter and setter keep their current values and semantics. Generic code that only creates the entity by type and saves it sees the same parameterless constructor and the same descriptors.

A test should pin down the exact text of both conditions for a sample of values, including a negative one, to guard the invariant formatting. It should check that StaticKeyColumnNames has three entries in descriptor order, and that modifying the returned array does not affect a second call. It should confirm that the three-argument constructor yields an entity whose MonatId, ShDossierId and Version read back as given, and whose KeyCondition equals the static builder's output for those values.

@@ -1,6 +1,7 @@
 namespace SOSTAT.Entities.Model
 {
   using System;
+  using System.Globalization;
   using Concevis.Data.Common;
   using Concevis.Data.Common.Entities;
 
@@ -15,8 +16,19 @@
     protected static string s_sTableName = "sh_auszahlung_monat";
     /// <summary>
     /// The key name lists monat_id alone, although three columns are declared primary key.
+    /// The full composite key is listed in s_sKeyColumnNames.
     /// </summary>
     protected static string s_sKeyName = "sh_auszahlung_monat.monat_id";
+
+    /// <summary>
+    /// All columns of the composite primary key, in the order of the column descriptors.
+    /// </summary>
+    protected static string[] s_sKeyColumnNames = new string[]
+      {
+        "sh_auszahlung_monat.monat_id"
+        , "sh_auszahlung_monat.sh_dossier_id"
+        , "sh_auszahlung_monat.version"
+      };
 
     protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
       {
@@ -34,6 +46,37 @@
     public static string StaticTableName { get { return s_sTableName; } }
     public static string StaticKeyName { get { return s_sKeyName; } }
     public static string StaticAttributes { get { return StaticGetAttributes(s_dbColumnDescriptors); } }
+    public static string[] StaticKeyColumnNames { get { return (string[])s_sKeyColumnNames.Clone(); } }
+
+    #endregion
+
+    #region Public static methods
+
+    /// <summary>
+    /// Builds the condition that selects exactly one row by its full composite key.
+    /// </summary>
+    public static string StaticGetKeyCondition(Int32 monatId, Int32 shDossierId, Int32 version)
+    {
+      return StaticBuildKeyCondition(new Int32[] { monatId, shDossierId, version });
+    }
+
+    /// <summary>
+    /// Builds the condition that selects all versions of one month of a dossier.
+    /// </summary>
+    public static string StaticGetMonatCondition(Int32 monatId, Int32 shDossierId)
+    {
+      return StaticBuildKeyCondition(new Int32[] { monatId, shDossierId });
+    }
+
+    private static string StaticBuildKeyCondition(Int32[] keyValues)
+    {
+      string[] parts = new string[keyValues.Length];
+      for (int i = 0; i < keyValues.Length; i++)
+      {
+        parts[i] = s_sKeyColumnNames[i] + " = " + keyValues[i].ToString(CultureInfo.InvariantCulture);
+      }
+      return String.Join(" AND ", parts);
+    }
 
     #endregion
 
@@ -44,12 +87,21 @@
     {
     }
 
+    public ShAuszahlungMonat(Int32 monatId, Int32 shDossierId, Int32 version)
+      : this()
+    {
+      MonatId = monatId;
+      ShDossierId = shDossierId;
+      Version = version;
+    }
+
     #endregion
 
     #region Public properties
 
     /// <summary>
-    /// Key columns are looked up with the table prefix, matching the descriptor names exactly.
+    /// Key columns are looked up with the table prefix, matching the descriptor names exactly
+    /// and the names in s_sKeyColumnNames.
     /// </summary>
     public Int32 MonatId
     {
@@ -67,6 +119,14 @@
     {
       get { return (Int32)(m_dbRow.GetDbValue("sh_auszahlung_monat.version").Value); }
       set { m_dbRow.GetDbValue("sh_auszahlung_monat.version").Value = value; }
+    }
+
+    /// <summary>
+    /// Condition selecting this row by its full composite key.
+    /// </summary>
+    public string KeyCondition
+    {
+      get { return StaticGetKeyCondition(MonatId, ShDossierId, Version); }
     }
 
     /// <summary>
